The pairing between this collection's fields and the columns of its table exists only as strings handed over while metadata is being filled. Code that writes its own query or reads a raw result set has to retype the column names, and nothing ties those copies to the mapping.

Let callers ask, without creating a collection, which fields are mapped, which column stores a field, which field a column feeds, and for a bracketed column list ready for a SELECT. An unknown field is an error; an unknown column is not. The metadata itself must stay the same.

FillMetaData makes eight separate calls to MetaData.FieldMappings.Add, each with a literal field name and a literal column name. That is the only place in these lines where the two names meet. The method is protected and writes into an object it is handed, so an outside caller cannot ask it anything. The knowledge goes one way, into the metadata, and this class offers no way to get it back.

That matters because TableName is already public. A caller can learn from the collection that the table is vlImportOsykWiz, but not that LocalPath is stored in plLocalPath. Anyone composing a query by hand gets half of what is needed here and types the other half from memory. If a column is renamed later, the mapping changes and the typed copies go on pointing at the old name until the query fails at run time.

The root cause is that the pairs are statements and not data. A sequence of calls can be executed but not searched. So the first step is to turn the eight pairs into a private static table, one row per pair, and let FillMetaData walk it. Once the pairs are data, a lookup in either direction is a short loop, and there is still exactly one place to maintain.

I considered leaving FillMetaData alone and adding a second table for lookups. That is less intrusive but recreates the very problem inside the class: two lists that must agree, with nothing enforcing it. I also considered reading the pairs back out of the metadata. The lines here only show that FieldMappings accepts an Add with two strings; whether it can be enumerated or searched would have to be checked, and it would require a live collection whose metadata has been built. A table owned by this class needs neither.

The lookups should be static. The pairs do not depend on the items held or on any context, and someone writing a query probably has no collection at hand yet. It also keeps the new field name list from being an instance property on a type that is used for data binding through DefaultView, so binding code that inspects an instance's properties has nothing new to trip over.

The metadata has to come out identical. The present order is Execution, ID, FromInternet, FromLocal, LocalPath, UserID, WrpsID, ExecutionTime, and the table keeps that order, so the loop issues the same eight Add calls with the same arguments in the same sequence. The existing comment says order does not tie fields to columns, which is true because each pair is added by name, but keeping the order costs nothing and leaves no question open. That remark belongs beside the pairs, so it moves with them. The comment in TableName, which says the columns live in FillMetaData, stops being accurate and has to point at the table instead.

The two directions deserve different failure behaviour. A field name passed in by a caller is almost always a literal in code, so a name that is not mapped is a mistake, and an ArgumentException carrying the offending name is the most useful answer. Returning null there would let an empty piece slip into a query. A column name, on the other hand, typically comes from a result set, which may well contain a computed or joined column this table knows nothing about. For that direction null is an ordinary answer meaning that no field is fed by the column, and the caller can skip it.

Case needs the same thought. Field names look like the names of members on the data object, so I compare them exactly: ID is found and id is rejected. Column names in a result set can carry whatever casing the query used, and SQL Server commonly treats identifiers without regard to case, so that comparison ignores case, using an ordinal comparison so the machine's culture has no influence. No two columns in the table differ only by case, so the looser match cannot become ambiguous.

The column list is the piece a query writer really wants. It takes any number of field names and returns their columns in the order requested, each in square brackets and separated by a comma and a space. With no names, or a null array, it covers every mapped field in table order. Because each name goes through the field lookup, an unmapped field raises the same ArgumentException, and only column names from the table can ever reach the text. A field named twice appears twice, which is legal in a SELECT, so I see no reason to collapse it.

Some values make the difference concrete. Today, a caller who wants the ID and WrpsID columns has only the two Add calls to read and must type plID and plWrpsID. With the change, asking for the list of ID and WrpsID gives [plID], [plWrpsID]. Asking for the column of LocalPath gives plLocalPath, and asking for the field behind PLUSERID gives UserID. For the metadata, the first row passes Execution and plExecution to Add, exactly the arguments the first literal call passes now.

There is one limit worth stating in the documentation. FillMetaData is a protected override in a class that can be inherited, so a derived collection may add mappings of its own. The static lookups only know the pairs declared here and will not report those extras. Making them aware would mean instance lookups over built metadata, which brings back the dependency I want to avoid, so I note the limit where the field names are exposed and leave it there.

The list of field names is handed out as a read-only collection built on each request, so a caller cannot alter the table behind the metadata. Its return type comes from System.Collections.ObjectModel, which is not among the imports around the present ones and has to be added. Eight short strings are cheap enough to copy that keeping a second static copy is not worthwhile. The private array itself stays mutable in principle, but it never leaves the class.

A test should pin the eight pairs in both directions, so that an accidental change to either name is noticed, and check that filling metadata still yields those same pairs. Beyond that it should cover id being rejected with an ArgumentException, a column in different casing being resolved, an unknown column giving null, and the list both for a chosen pair of fields in reversed order and for no arguments, where all eight columns are expected starting with [plExecution] and ending with [plExecutionTime].

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using DalreTix.Base.DataObjects;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Data Object Collection class for <see cref="vlImportOsykWizDataObject"/>.
+	/// Also answers which table column each field is stored in.
 	/// </summary>
 	public class vlImportOsykWizCollection : slDataObjectCollection
 	{
@@ -16,6 +18,22 @@
 		/// Created lazily by DefaultView and reused, so every caller binds to the same view.
 		/// </summary>
 		private slBindingCollectionView<vlImportOsykWizDataObject> _View;
+		/// <summary>
+		/// Pairs of field name and table column name, read by FillMetaData and by the lookups.
+		/// </summary>
+		private static readonly string[,] _ColumnMap =
+		{
+			// Execution stands before ID here; each pair is used by name, so the order of
+			// entries does not tie fields to columns.
+			{ "Execution", "plExecution" },
+			{ "ID", "plID" },
+			{ "FromInternet", "plFromInternet" },
+			{ "FromLocal", "plFromLocal" },
+			{ "LocalPath", "plLocalPath" },
+			{ "UserID", "plUserID" },
+			{ "WrpsID", "plWrpsID" },
+			{ "ExecutionTime", "plExecutionTime" }
+		};
 		/// <summary>
 		/// Public constructor for <see cref="vlImportOsykWizCollection"/>.
 		/// </summary>
@@ -36,7 +54,7 @@
 		/// </summary>
 		public override string TableName
 		{
-			// Must match the stored table name that the columns in FillMetaData belong to.
+			// Must match the stored table name that the columns in _ColumnMap belong to.
 			get { return "vlImportOsykWiz"; }
 		}
 		/// <summary>
@@ -51,6 +69,19 @@
 				if (_View == null)
 					_View = new slBindingCollectionView<vlImportOsykWizDataObject>(this);
 				return _View;
+			}
+		}
+		/// <summary>
+		/// The names of the mapped fields. Mappings added by a derived class are not included.
+		/// </summary>
+		public static ReadOnlyCollection<string> FieldNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+					names.Add(_ColumnMap[i, 0]);
+				return names.AsReadOnly();
 			}
 		}
 		/// <summary>
@@ -85,16 +116,8 @@
 		/// </summary>
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-			// Execution is mapped before ID here; each pair is added by name, so the order of
-			// entries does not tie fields to columns.
-			MetaData.FieldMappings.Add("Execution", "plExecution");
-			MetaData.FieldMappings.Add("ID", "plID");
-			MetaData.FieldMappings.Add("FromInternet", "plFromInternet");
-			MetaData.FieldMappings.Add("FromLocal", "plFromLocal");
-			MetaData.FieldMappings.Add("LocalPath", "plLocalPath");
-			MetaData.FieldMappings.Add("UserID", "plUserID");
-			MetaData.FieldMappings.Add("WrpsID", "plWrpsID");
-			MetaData.FieldMappings.Add("ExecutionTime", "plExecutionTime");
+			for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+				MetaData.FieldMappings.Add(_ColumnMap[i, 0], _ColumnMap[i, 1]);
 		}
 		/// <summary>
 		/// Search the collection for the item matching the supplied criteria.
@@ -127,5 +150,48 @@
 		{
 			return base.FindAll(match);
 		}
+		/// <summary>
+		/// Returns the name of the table column that stores the given field.
+		/// </summary>
+		/// <param name="fieldName">The field name; case matters.</param>
+		/// <exception cref="ArgumentException">The field is not mapped to a column.</exception>
+		public static string GetColumnName(string fieldName)
+		{
+			for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+			{
+				if (_ColumnMap[i, 0] == fieldName)
+					return _ColumnMap[i, 1];
+			}
+			throw new ArgumentException("No column is mapped for field '" + fieldName + "'.", "fieldName");
+		}
+		/// <summary>
+		/// Returns the name of the field fed by the given table column, or null if there is none.
+		/// </summary>
+		/// <param name="columnName">The column name; case is ignored.</param>
+		public static string GetFieldName(string columnName)
+		{
+			for (int i = 0; i < _ColumnMap.GetLength(0); i++)
+			{
+				if (string.Equals(_ColumnMap[i, 1], columnName, StringComparison.OrdinalIgnoreCase))
+					return _ColumnMap[i, 0];
+			}
+			// A result set may hold columns that do not belong to this table.
+			return null;
+		}
+		/// <summary>
+		/// Returns the bracketed, comma separated columns of the given fields, for use in a SELECT.
+		/// </summary>
+		/// <param name="fieldNames">The fields in the wanted order; none means every mapped field.</param>
+		/// <exception cref="ArgumentException">A field is not mapped to a column.</exception>
+		public static string GetColumnList(params string[] fieldNames)
+		{
+			IList<string> fields = fieldNames;
+			if (fields == null || fields.Count == 0)
+				fields = FieldNames;
+			string[] columns = new string[fields.Count];
+			for (int i = 0; i < columns.Length; i++)
+				columns[i] = "[" + GetColumnName(fields[i]) + "]";
+			return string.Join(", ", columns);
+		}
 	}
 }
